When an object's stored storage id matches no provider in the project's archive settings, the archive page says nothing about it. The provider list opens blank. When the defaults are restored to such an id, the previously selected provider stays selected as if nothing had happened.

The page should show that the stored provider is missing and which id it has. It should show a short explanation instead of provider settings and, outside runtime, say what the user can do. Applying the page without a new choice must keep the stored id. Objects with a known provider must behave as before.

The provider combo box is tied to ProviderId through two delegates. The set side walks the items, compares each Id with the unboxed value and selects the first match. If nothing matches, the loop simply ends. Its own summary says so: the selection stays as it was. That is harmless only as long as every stored id still has a provider.

An id can easily outlive its provider. The id belongs to the object, while the list of providers comes from the project, so removing a provider from the project probably leaves objects pointing at a number that no longer means anything. The page is where someone would come to find this out, and it is exactly where the information gets lost.

Take a list with providers 1 and 2 and a stored id of 7. When the page opens, ReadValues hands 7 to the set delegate, neither item matches, and the combo stays blank because nothing was selected before. The get delegate then sees a null SelectedItem and returns null. The user sees an empty box with no hint of the 7, and the binding is given a null for an integer property. How the binding treats that null would have to be checked, but no outcome of it can be a good one, since the page had the right number and let it go.

The second case is worse because it looks normal. Suppose provider 2 is selected and restoring the defaults brings back 7. The restore probably pushes the value through the same set delegate, which again finds nothing and leaves 2 selected. The get delegate then returns 2. The user asked for the default, the page still shows 2, and applying it would write 2 back over the default.

So the cause is that the combo can only represent ids that are in the list. I want it to represent any id. When no item matches, the set delegate appends a small stand-in item that carries the id and selects it. With 7 against providers 1 and 2, the combo shows "Не найдено (№ 7)" and the get delegate returns 7. In the restore case the selection moves from 2 to the stand-in, and the value read back is 7 as well.

The obvious alternative is to clear the selection when nothing matches. That would fix the misleading restore, but the get side would still return null and the id would still be lost. Falling back to the first provider is worse: it would quietly redirect an object's archives to a place nobody chose. Building a fake DataProviderSettings with the missing id is no better, because UpdatePropertyGrid would then call CreateObjectSettings on something that has no real storage behind it. A separate private type, MissingProvider, makes the difference explicit, and GetItemId is the only place that has to read an id from either kind of item.

The items collection now holds two kinds of object, so the old foreach over DataProviderSettings would throw an invalid cast as soon as a stand-in was in the list and the set delegate ran again without finding a match ahead of it. The loop therefore goes over plain objects and compares through GetItemId. This also means a second request for the same missing id finds the existing stand-in and does not append a duplicate. The stand-in is appended only after the loop has finished, so the collection never changes while it is being enumerated.

I leave the stand-in in the list after the user picks a real provider. Going back to it before applying is then possible, and that restores the stored value exactly. Removing it on selection change would mean altering the items from inside the selection event, which is fragile for little gain.

Selecting the stand-in raises SelectedIndexChanged, so UpdatePropertyGrid has to cope with it. Today it casts SelectedItem straight to DataProviderSettings, which would fail. It now checks for a MissingProvider first, empties the grid and returns before any settings are created. For a real provider the method goes on with the same creation code as before, after making sure the grid is visible again.

An empty grid alone would not explain anything, so a label takes its place. ShowMissingProvider switches between the two and also disables the sub-items checkbox while there are no settings for it to act on. It touches only the grid's Visible flag and leaves Enabled alone, because the provider settings are read-only in runtime and choosing a provider here should not disturb that.

Runtime also affects the wording. The provider choice is read-only there, so advising the user to pick another storage or restore the defaults would be useless. The first sentence, naming the id, is always shown; the hint, which also says the old number stays when the page is applied, follows only when InRuntime is false.

The registration order in InitPage was already right, but its reason changes. It used to matter because only listed items could be selected. Now, if the binding were read before the list was filled, every id would look missing and get a stand-in. The comment there should say this, and the one on ReadValues should mention the notice as well as the grid. The unboxing of the value now happens before the loop, so the boxed-int requirement in the summary applies even with an empty provider list.

One thing to check is an object for which no id was ever set. If the value arrives as 0 and no provider has the id 0, the page now says that number 0 was not found. I think that is honest, since such an object has no usable provider either, but it will be visible where a blank box was before.

A test should pin down the delegate behaviour. With providers 1 and 2, setting 2 selects the real item and adds nothing. Setting 7 gives three items and reads back 7, and setting 7 again still leaves three. Setting 1 afterwards selects the real provider, brings the grid back and hides the notice. Starting from 2 and setting 7 must read back 7, not 2, which is the case that goes wrong silently today. The notice is worth checking with InRuntime both true and false, since only the latter should carry the hint.

@@ -1,7 +1,8 @@
 /*
  * Edits one object's archive settings in a property page. InitPage loads the provider list from
  * the project's archive settings and reads the inheritable provider id from the host item's
- * properties. A custom binding then shows that id as the combo box selection. Choosing a provider
+ * properties. A custom binding then shows that id as the combo box selection. An id that no
+ * provider has gets a stand-in entry there and a notice in place of the grid. Choosing a provider
  * builds per-object provider settings for the property grid, and every editor marks the page dirty
  * through SetDirtyIfInit. ApplyChanges writes the child controls and the binding back, stores the
  * provider id as an inheritable property and resets the project's DataServer if there is one.
@@ -44,6 +45,15 @@
         private GroupBox groupBox1;
         private Button buttonDeleteContent;
         private CheckBox checkBoxClearInnerObjects;
+        private Label labelMissingProvider;
+
+        // Shown in place of the provider settings when the stored id matches no provider. The hint
+        // follows only where the provider can be changed, so not in runtime.
+        private const string MissingProviderText =
+            "Место хранения с номером {0} отсутствует в настройках архивов проекта, поэтому его параметры показать нельзя.";
+        private const string MissingProviderHint =
+            "Выберите другое место хранения или верните умолчания. Если оставить всё как есть, при сохранении останется прежний номер.";
+
         /// <summary>
         /// Backs ProviderId; the binding registered in InitPage names that property by the string
         /// "ProviderId", so the name and the string must stay in step.
@@ -69,30 +79,73 @@
 
 
         /// <summary>
-        /// Get side of the combo binding: the selected provider's Id, or null when nothing is
-        /// selected.
+        /// Get side of the combo binding: the Id of the selected provider or of the stand-in for a
+        /// missing one, or null when nothing is selected.
         /// </summary>
         private static object ComboBoxGetValueDelegate(Control control)
         {
             var comboBox = (ComboBox) control;
             if (comboBox.SelectedItem == null) return null;
-            return ((DataProviderSettings)comboBox.SelectedItem).Id;
-        }
-
-        /// <summary>
-        /// Set side of the combo binding: selects the first item whose Id equals value and leaves
-        /// the selection as it was when none matches; value is unboxed, so it must be a boxed int.
+            return GetItemId(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Set side of the combo binding: selects the first item whose Id equals value. When none
+        /// matches, a stand-in with that Id is added to the list and selected, so the combo never
+        /// shows another provider than the stored one. Value is unboxed, so it must be a boxed int.
         /// </summary>
         private static void ComboBoxSetValueDelegate(Control control, object value)
         {
             var comboBox = (ComboBox) control;
-            foreach (DataProviderSettings providerSettingse in comboBox.Items)
-            {
-                if ((int) value == providerSettingse.Id)
+            var id = (int) value;
+            foreach (object item in comboBox.Items)
+            {
+                if (GetItemId(item) == id)
                 {
-                    comboBox.SelectedItem = providerSettingse;
-                    break;
+                    comboBox.SelectedItem = item;
+                    return;
                 }
+            }
+
+            var missingProvider = new MissingProvider(id);
+            comboBox.Items.Add(missingProvider);
+            comboBox.SelectedItem = missingProvider;
+        }
+
+        /// <summary>
+        /// Id of a combo item, which is either a provider of the project or a stand-in.
+        /// </summary>
+        private static int GetItemId(object item)
+        {
+            var missingProvider = item as MissingProvider;
+            if (missingProvider != null) return missingProvider.Id;
+            return ((DataProviderSettings)item).Id;
+        }
+
+        /// <summary>
+        /// Stands in the combo for an id that no provider of the project has. It keeps the id, so
+        /// applying the page without a new choice stores the same value again.
+        /// </summary>
+        private sealed class MissingProvider
+        {
+            private readonly int _id;
+
+            public MissingProvider(int id)
+            {
+                _id = id;
+            }
+
+            public int Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// The text that the combo box displays for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("Не найдено (№ {0})", _id);
             }
         }
 
@@ -114,12 +167,12 @@
             commonArchiveSettingsControl1.Changed += OnChanged;
             propertyGridProvider.Site = new SiteForPropPageComponents(this);
 
-            // Registered only after the combo is filled, because the set delegate can select only
-            // items that are already in the list.
+            // Registered only after the combo is filled, because the set delegate treats an id
+            // that is not in the list yet as a missing provider.
             _bindings.AddWithCustomBinding(comboBoxProviders, "SelectedIndexChanged", "ProviderId", ComboBoxSetValueDelegate, ComboBoxGetValueDelegate);
 
             // When this selects a different item, SelectedIndexChanged runs and builds the
-            // property grid for it.
+            // property grid for it, or shows the notice if the provider is missing.
             _bindings.ReadValues();
 
             // In runtime the provider choice and its settings are read-only; the other two
@@ -157,8 +210,36 @@
             SetDirtyIfInit();
         }
 
+        /// <summary>
+        /// Shows the notice instead of the property grid for a missing provider, and the grid
+        /// again when missingProvider is null.
+        /// </summary>
+        private void ShowMissingProvider(MissingProvider missingProvider)
+        {
+            bool isMissing = missingProvider != null;
+            if (isMissing)
+            {
+                string text = string.Format(MissingProviderText, missingProvider.Id);
+                if (!InRuntime) text += Environment.NewLine + MissingProviderHint;
+                labelMissingProvider.Text = text;
+            }
+            labelMissingProvider.Visible = isMissing;
+            // Only the visibility changes here: InitPage decides whether the grid is enabled.
+            propertyGridProvider.Visible = !isMissing;
+            checkBoxIncludeSubitems.Enabled = !isMissing;
+        }
+
         private void UpdatePropertyGrid()
         {
+            var missingProvider = comboBoxProviders.SelectedItem as MissingProvider;
+            ShowMissingProvider(missingProvider);
+            if (missingProvider != null)
+            {
+                // There is no provider to create per-object settings from.
+                propertyGridProvider.SelectedObject = null;
+                return;
+            }
+
             // Per-object settings are created from the chosen provider for the host tree item and
             // start with the current sub-items checkbox state.
             DataProviderSettings providerSettings = ((DataProviderSettings)comboBoxProviders.SelectedItem).CreateObjectSettings(HostTreeItemHlp);
@@ -230,6 +311,7 @@
             this.checkBoxIncludeSubitems = new CheckBox();
             this.buttonRestore = new Button();
             this.label1 = new Label();
+            this.labelMissingProvider = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -281,6 +363,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.labelMissingProvider);
             this.splitContainer1.Panel2.Controls.Add(this.checkBoxIncludeSubitems);
             this.splitContainer1.Panel2.Controls.Add(this.buttonRestore);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
@@ -359,6 +442,17 @@
             this.label1.Size = new System.Drawing.Size(89, 13);
             this.label1.TabIndex = 4;
             this.label1.Text = "Место хранения";
+            // 
+            // labelMissingProvider
+            // 
+            this.labelMissingProvider.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.labelMissingProvider.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelMissingProvider.Location = new System.Drawing.Point(3, 58);
+            this.labelMissingProvider.Name = "labelMissingProvider";
+            this.labelMissingProvider.Size = new System.Drawing.Size(410, 80);
+            this.labelMissingProvider.TabIndex = 7;
+            this.labelMissingProvider.Visible = false;
             // 
             // ObjectArchivesPropPage
             //
